Standard Error Bands draw the two outer bands and the middle moving-average line in a single color and width, so the average is hard to pick out from the envelope around it. Users should be able to style the middle line separately through two new properties, MiddleLineColor and MiddleLineWidth. The middle value label should take the middle line's color. Left unset (an empty color, a width of zero or less), both follow LineColor and LineWidth, so existing charts look the same. The LineColor and LineWidth descriptions should mention the exception.

The indicator draws three lines: the high and low edges of the band series, and a separate point-line series for the moving average in the middle. All three take their look from the same two values. The LineColor setter writes one color to LineStyleHigh, LineStyleLow, the middle line and all three markers, and the LineWidth setter writes one width to the same three lines. Nothing in either setter lets the middle line differ.

That is awkward for this kind of indicator, because the middle line means something different from the other two. It is the average itself, while the outer lines mark a distance from it. When the bands run close together, three strokes of equal color and weight are difficult to tell apart, and the three value labels share one color as well, so the label for the average does not stand out either.

The limitation is in how the values are passed, not in the drawing objects. The middle line is already its own series, and ChartRoutines.UpdateLineAndPointStyle already receives a width and a color for it alone. The marker for the middle value is also its own object with its own SetValueLabelColor call. So I only need somewhere to hold separate values and a rule for when they apply.

The simplest approach would be two independent properties with fixed defaults, but that changes what people get today. Someone who sets LineColor to red now gets a red middle line. If the middle line had its own fixed default, it would stop following. I therefore want an unset state that means "use the shared value", and that state has to be the default.

For color, Color.Empty is a natural unset value: it is what an unassigned Color holds, and IsEmpty tests for it directly. It also stays distinct from Color.Transparent, which is a real choice and must not trigger the fallback. For width, zero serves the same purpose, since a line of no width is not a useful request. I prefer these to nullable types because the existing appearance properties are plain Color and double with Description attributes, probably meant for a property grid, and the new ones should behave alike there.

The fallback rule belongs in one place. The middle line is styled from the LineColor setter, the LineWidth setter, CreateSeries and now the two new setters. If each one repeated the conditional, one of them would sooner or later get it wrong. Two small private properties, EffectiveMiddleLineColor and EffectiveMiddleLineWidth, resolve the value, and every styling call reads from them.

The existing setters need care, because adding new properties alone would not be enough. If the LineColor setter kept passing _lineColor to the middle line, then changing the band color later would silently wipe out the separate middle color. The same goes for width. There is also a cross effect: the LineColor setter passes the current LineWidth along with the color, so even a color change would reset a separate middle width. Both setters must pass both resolved values.

Take LineColor red and LineWidth 1.5, then assign LineWidth 3 on a chart where the series exist. With the present lines, both band edges and the middle line become 3 wide, and the middle line is red. With the new lines and nothing else set, EffectiveMiddleLineWidth finds _middleLineWidth at 0 and returns 3, and EffectiveMiddleLineColor finds an empty color and returns red. The result is identical.

Now take the same indicator with MiddleLineColor blue and MiddleLineWidth 1, and again assign LineWidth 3. The band edges go to 3, while the middle line is restyled with width 1 and blue. Assigning LineColor green afterwards turns both edges and the upper and lower labels green, and the middle line and its label stay blue. Setting MiddleLineColor back to Color.Empty turns them green, because the fallback reads the current LineColor and not a copy taken earlier.

The middle label should go with the middle line and not with the shared color. A label exists to show which line a value belongs to, so a blue line with a red label would be worse than what we have now. That means the middle marker takes the resolved color in the LineColor setter, in CreateSeries and in the MiddleLineColor setter. Width has no effect on markers today, and MiddleLineWidth leaves them alone too.

Timing matters as well. Properties can be assigned before the series are built, and the existing setters handle that by storing the value and skipping the restyle while the series are null. The new setters use the same null check and the same ApplyIfConstructed wrapper. For the stored values to matter later, CreateSeries has to read the resolved values both when it styles the middle line and when it colors the middle marker; otherwise a color chosen before attaching would be ignored.

For out-of-range widths, I store anything below zero as zero, so the property reads back as the documented unset value instead of an arbitrary negative number. The resolving property tests for greater than zero, so NaN also falls back to the shared width. I leave LineWidth itself accepting what it accepts now, since tightening that is a separate question.

Existing callers are unaffected. An indicator menu adds these bands with new StandardErrorBands() and no further arguments, and such an instance keeps both new values unset, so it draws as before. The visible differences are the two extra properties and the longer descriptions on LineColor and LineWidth, which would otherwise claim to cover all the lines without exception. Whether saved chart layouts pick up new properties automatically still has to be checked, but a missing value simply means the default.

A test should pin down the fallback first: with neither new property set, changing LineColor and LineWidth reaches the middle line exactly as it does now. Next, it should set both overrides, change the shared values, and confirm that the middle line and its label hold while the band edges move. Clearing the overrides should bring back the current shared values, not the earlier ones. Finally, it should assign the overrides before attaching to a chart and check that the freshly built line and label use them, and that a width of -2 reads back as 0.

@@ -89,6 +89,26 @@
 		private Color _lineColor = Definitions.AppearanceSettings.BollingerBandLineColor;
 
 		private double _lineWidth = DefaultLineWidth;
+
+		/// <summary>
+		/// Color.Empty means the middle line has no color of its own and follows LineColor.
+		/// </summary>
+		private Color _middleLineColor = Color.Empty;
+
+		/// <summary>
+		/// Zero means the middle line has no width of its own and follows LineWidth.
+		/// </summary>
+		private double _middleLineWidth;
+
+		/// <summary>
+		/// The color that the middle line and its marker are actually drawn with.
+		/// </summary>
+		private Color EffectiveMiddleLineColor => _middleLineColor.IsEmpty ? _lineColor : _middleLineColor;
+
+		/// <summary>
+		/// The width that the middle line is actually drawn with.
+		/// </summary>
+		private double EffectiveMiddleLineWidth => _middleLineWidth > 0 ? _middleLineWidth : _lineWidth;
 
 		private bool _trackIndicator = true;
 
@@ -222,16 +242,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color for all the indicator lines.
-		/// </summary>
-		[Description("Gets or sets the color for all the indicator lines.")]
+		/// Gets or sets the color for all the indicator lines, except a middle line with its own MiddleLineColor.
+		/// </summary>
+		[Description("Gets or sets the color for all the indicator lines, except a middle line with its own MiddleLineColor.")]
 		public Color LineColor
 		{
 			get => _lineColor;
             set
             {
-                // Applies the color to both band lines, the middle line and all three markers, so
-                // every part of the indicator stays the same color.
+                // Applies the color to both band lines and their markers. The middle line and its
+                // marker take it too, unless MiddleLineColor is set.
                 _lineColor = value;
                 if (_middleLine != null && _upperLowerBand != null)
                 {
@@ -239,11 +259,11 @@
                     {
                         _upperLowerBand.LineStyleHigh.Color = _lineColor;
                         _upperLowerBand.LineStyleLow.Color = _lineColor;
-                        // Passes the current LineWidth so the middle line keeps its width while
+                        // Passes the effective width so the middle line keeps its width while
                         // its color changes.
-                        ChartRoutines.UpdateLineAndPointStyle(_middleLine, LineWidth, _lineColor);
+                        ChartRoutines.UpdateLineAndPointStyle(_middleLine, EffectiveMiddleLineWidth, EffectiveMiddleLineColor);
                         _markerUpper.SetValueLabelColor(_lineColor);
-                        _markerMiddle.SetValueLabelColor(_lineColor);
+                        _markerMiddle.SetValueLabelColor(EffectiveMiddleLineColor);
                         _markerLower.SetValueLabelColor(_lineColor);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
@@ -252,16 +272,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the width of all the indicator lines.
-		/// </summary>
-		[Description("Gets or sets the width of all the indicator lines.")]
+		/// Gets or sets the width of all the indicator lines, except a middle line with its own MiddleLineWidth.
+		/// </summary>
+		[Description("Gets or sets the width of all the indicator lines, except a middle line with its own MiddleLineWidth.")]
 		[DefaultValue(1.5)]
 		public double LineWidth
 		{
 			get => _lineWidth;
             set
             {
-                // Only the band lines and the middle line take the width; markers are not changed.
+                // The band lines take the width, and so does the middle line unless
+                // MiddleLineWidth is set; markers are not changed.
                 _lineWidth = value;
                 if (_upperLowerBand != null && _middleLine != null)
                 {
@@ -269,12 +290,62 @@
                     {
                         _upperLowerBand.LineStyleHigh.Width = _lineWidth;
                         _upperLowerBand.LineStyleLow.Width = _lineWidth;
-                        // Reads LineColor so the restyle keeps the existing color.
-                        ChartRoutines.UpdateLineAndPointStyle(_middleLine, _lineWidth, LineColor);
+                        // Passes the effective color so the restyle keeps the existing color.
+                        ChartRoutines.UpdateLineAndPointStyle(_middleLine, EffectiveMiddleLineWidth, EffectiveMiddleLineColor);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
                 }
             }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the middle line and its value label. An empty color follows LineColor.
+		/// </summary>
+		[Description("Gets or sets the color of the middle line and its value label. An empty color follows LineColor.")]
+		public Color MiddleLineColor
+		{
+			get => _middleLineColor;
+			set
+			{
+				_middleLineColor = value;
+				if (_upperLowerBand != null && _middleLine != null)
+				{
+					ApplyIfConstructed(delegate
+					{
+						ChartRoutines.UpdateLineAndPointStyle(_middleLine, EffectiveMiddleLineWidth, EffectiveMiddleLineColor);
+						// The marker goes with its line, so the label can be matched to it.
+						_markerMiddle.SetValueLabelColor(EffectiveMiddleLineColor);
+						Update(IndicatorUpdateFlags.Appearance);
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the middle line. Zero follows LineWidth.
+		/// </summary>
+		[Description("Gets or sets the width of the middle line. Zero follows LineWidth.")]
+		[DefaultValue(0d)]
+		public double MiddleLineWidth
+		{
+			get => _middleLineWidth;
+			set
+			{
+				// A negative width is stored as 0, the value that follows LineWidth.
+				if (value < 0)
+				{
+					value = 0;
+				}
+				_middleLineWidth = value;
+				if (_upperLowerBand != null && _middleLine != null)
+				{
+					ApplyIfConstructed(delegate
+					{
+						ChartRoutines.UpdateLineAndPointStyle(_middleLine, EffectiveMiddleLineWidth, EffectiveMiddleLineColor);
+						Update(IndicatorUpdateFlags.Appearance);
+					});
+				}
+			}
 		}
 
 		/// <summary>
@@ -413,7 +484,7 @@
 				CursorTrackEnabled = TrackIndicator
 			};
 			_view.PointLineSeries.Add(_middleLine);
-			ChartRoutines.UpdateLineAndPointStyle(_middleLine, LineWidth, LineColor);
+			ChartRoutines.UpdateLineAndPointStyle(_middleLine, EffectiveMiddleLineWidth, EffectiveMiddleLineColor);
 			// One assignment gives both series the same clipping setting.
 			_upperLowerBand.LimitYToStackSegment = (_middleLine.LimitYToStackSegment = LimitYToStackSegment);
 
@@ -424,7 +495,7 @@
 			_owner._indicatorPanes.Add(_markerUpper);
 
 			_markerMiddle = new ValueLabel(_owner, _xAxis, _yAxis);
-			_markerMiddle.SetValueLabelColor(LineColor);
+			_markerMiddle.SetValueLabelColor(EffectiveMiddleLineColor);
 			_markerMiddle.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
 			_owner._indicatorPanes.Add(_markerMiddle);
 
